The achievement overview gives a finished badge category no distinct look. When all of a category's points are earned, the tile differs from an almost finished one only by the last sliver of its progress bar and the numbers beside it, so players have to compare figures to see what is done.

Let a prefab author give finished tiles a completion marker and, separately, their own colour for the progress text. Both must be optional, and existing prefabs must look exactly as they do today. A category with no points to earn never counts as finished, and a tile used again must not keep the finished look.

The tile shows a catalog's icon, its name and its points progress. The only thing SetupItemInfo derives from the two point totals for the bar is a ratio: nNewAchievementPoint divided by nMaxAchievementPoint, or 0 when the maximum is not above zero. Nothing there distinguishes reaching the maximum from being close to it, and the inspector fields offer no object or colour that could express the difference.

Two inputs show the gap. With 119 of 120 points, the bar gets about 0.992; with 120 of 120 it gets 1. On a small tile those two bars look the same. After the change both bars keep these values, but the 120 of 120 tile also activates its completed mark and, if the prefab asks for it, recolours the progress label. The 119 of 120 tile keeps the mark inactive and the label in its authored colour.

The rule for completion needs two conditions. Comparing current points with the maximum is not enough, because 0 of 0 would satisfy it, and an empty catalog would be presented as an achievement. The bar already treats a zero maximum as empty, so IsCatalogCompleted requires nMaxAchievementPoint to be above zero and agrees with it. I use greater-or-equal instead of equality so that a total that overshoots, say 130 of 120 after a configuration change, still counts as finished.

I could test the computed _value against 1 instead, since it is right there. I prefer the totals: _value is a local inside the block that only runs when a progress bar is assigned, so a prefab without a bar could never show completion. Comparing the point totals also keeps a float out of a yes-or-no decision.

The look belongs in the prefab, so the mark is a plain GameObject reference. An artist can put a sprite, a frame or an effect under it, and the panel only switches it on or off. When it is left unassigned, the null check skips it, in the same way as the other optional parts of this panel.

The label colour needs its own switch. A colour field alone always holds some value, so there would be no way to tell "not configured" from "deliberately this colour", and existing prefabs would suddenly recolour finished tiles. With m_bTintCompletedProgress false by default, SetCompletedState never writes to the label's colour unless the prefab opts in. Green is only the starting value of the colour field, and it has no effect until the switch is on.

Recolouring brings a state problem that the mark does not have. The mark can simply be set active or inactive, but the label has to return to whatever colour its author chose, so the panel must remember that colour. Init is the natural place, because the designer calls Init on each tile before SetupItemInfo. The save must happen only once, though. If Init runs again on a tile that is still tinted, a second save would record the completed colour as the normal one, and the tile could never go back. The m_bNormalProgressColorSaved flag prevents that.

SetupItemInfo has to apply the state in both directions. If it only switched the mark on for finished catalogs, a tile filled first with 120 of 120 and then with 30 of 120 would get a bar value of 0.25 under a mark that still says finished. Passing the boolean result straight to SetCompletedState means that every fill either sets or clears the look. The call sits after the progress bar block and not inside it, so it does not depend on the bar being assigned.

Release already drops the callback and resets the catalog id, so the finished look should be cleared there too. I do that first, before base.Release, because I have not checked what the base class does with the panel's objects. If Release runs on a tile that was never initialised, the saved-colour flag is still false and the label is left alone, so an unset default colour can never be written to it. The mark is simply deactivated.

Nothing changes for callers. The designer keeps calling Init, assigning EventOnItemClick, calling SetupItemInfo with the same two arguments and calling Release. The new fields are additions to the inspector, and the two helper methods are private. The comment at the top of the class describes what Release resets, so it has to mention the completed look as well, together with the fact that both effects are optional.

A test should fill a tile with a mark and tinting configured, and check 119 of 120, 120 of 120, 130 of 120 and 0 of 0: only the second and third should have the mark active and the label in the completed colour. It should then refill the finished tile with 30 of 120 and expect the authored colour and an inactive mark, including when Init runs again in between. A release from the finished state should clear both. Finally, a tile with no mark and tinting off should keep its label colour at 120 of 120, which pins down that existing prefabs look the same.

@@ -2,7 +2,9 @@
  * Shows one badge tile in the achievement overview: a first-level catalog's icon, its name and its
  * points progress, and reports the catalog id when the tile is clicked. Init registers the click
  * on the collider. SetupItemInfo stores the catalog id and asks the overview logic for that
- * catalog's point totals. Release drops the callback and resets the id.
+ * catalog's point totals. A catalog whose points have reached their maximum can show a completed
+ * mark and its own progress label colour; both are optional and set up in the prefab. Release
+ * drops the callback, resets the id and clears the completed look.
  */
 using RENLABEX.Game;
 using RENLABEX.Data;
@@ -27,6 +29,15 @@
 		[SerializeField][Tooltip("徽章点击区域")]
 		public GameObject m_uiItemBoxCollider;
 		
+		[SerializeField][Tooltip("徽章完成标记(可选)")]
+		public GameObject m_uiCompletedMark;
+		
+		[SerializeField][Tooltip("徽章完成后是否改变进度Label颜色")]
+		public bool m_bTintCompletedProgress = false;
+		
+		[SerializeField][Tooltip("徽章完成后进度Label颜色")]
+		public Color m_completedProgressColor = Color.green;
+		
 		public delegate void DelegateOnItemClick(int typeid);
 		public DelegateOnItemClick EventOnItemClick;
 		
@@ -35,9 +46,26 @@
 		/// </summary>
 		private int m_aFirstCatalogTypeId;
 		
+		/// <summary>
+		/// The progress label's colour as authored in the prefab, used for unfinished catalogs.
+		/// </summary>
+		private Color m_normalProgressColor;
+		
+		/// <summary>
+		/// True once m_normalProgressColor holds the authored colour.
+		/// </summary>
+		private bool m_bNormalProgressColorSaved = false;
+		
 		public override void Init()
 		{
 			base.Init();
+			
+			if(m_uiLabelProgress != null && !m_bNormalProgressColorSaved)
+			{
+				// Saved only once: on a later Init the label may still have the completed colour.
+				m_normalProgressColor = m_uiLabelProgress.color;
+				m_bNormalProgressColorSaved = true;
+			}
 			
 			if(m_uiItemBoxCollider != null)
 			{
@@ -94,11 +122,40 @@
 					float _value = _model.nMaxAchievementPoint > 0 ? (float)_model.nNewAchievementPoint / (float)_model.nMaxAchievementPoint : 0f;
 					m_uiProgressBar.value = _value;
 				}
+				
+				// Set on every fill, so a reused tile loses the completed look when it has to.
+				SetCompletedState(IsCatalogCompleted(_model));
+			}
+		}
+		
+		/// <summary>
+		/// A catalog is completed once its current points reach a maximum above zero. A zero
+		/// maximum never counts as completed, which matches its empty bar.
+		/// </summary>
+		private bool IsCatalogCompleted(CAchievementInfo.AchievementFirstCatalogModel _model)
+		{
+			return _model.nMaxAchievementPoint > 0 && _model.nNewAchievementPoint >= _model.nMaxAchievementPoint;
+		}
+		
+		/// <summary>
+		/// Shows or clears the completed look. Parts that the prefab does not set up are left alone.
+		/// </summary>
+		private void SetCompletedState(bool _completed)
+		{
+			if(m_uiCompletedMark != null)
+			{
+				m_uiCompletedMark.SetActive(_completed);
+			}
+			
+			if(m_bTintCompletedProgress && m_bNormalProgressColorSaved && m_uiLabelProgress != null)
+			{
+				m_uiLabelProgress.color = _completed ? m_completedProgressColor : m_normalProgressColor;
 			}
 		}
 		
 		public override void Release()
 		{
+			SetCompletedState(false);
 			EventOnItemClick = null;
 			m_aFirstCatalogTypeId =0;
 			base.Release();
